Registering a project file that carries no project id, or whose identity cannot be read, invents a new id every time, so opening the same file twice leaves two projects for one file. When a listed project already points at that file, registering it should bring that project back, with its stored code and name. Files no project points at should register as they do today.

RegisterProjectFromFile takes the id from the file itself. When that id comes back empty, either because the file has none or because the read throws, the method goes straight to Guid.NewGuid(). The path, which is known whatever the file holds, feeds the fallback code but plays no part in choosing the id. The comment above the fallbacks admits the result: each such call registers another new project. A file that is merely locked for a moment gets the same treatment, so a project that is already known can gain a twin with a different id.

The program does remember which file belongs to which project, in the projfile_ settings, so the missing step is to ask that mapping before inventing anything. I could write the invented id back into the file instead, but that does nothing for a file that cannot be read, and it means altering a file the user only asked to open. Matching on the fallback code is worse, since two folders can each hold an oak-park.lsproj. The full path is the evidence that fits. It is consulted only when the file gives no id, so an id stored in the file still wins.

Take D:\Jobs\oak-park.lsproj with no identity rows. Today the first call gives code OAK-PARK and a fresh Guid, and a second call gives OAK-PARK again with a different Guid. With the lookup, the first call still finds no mapping and ends in a fresh Guid. The second call, given d:\jobs\Oak-Park.lsproj, finds the project mapped to that path, because full paths are compared without case, and takes its id. The ordinal match that follows then recognises the project, and as the comment there says, a known id keeps its stored code and name.

A mapping that is empty or cannot be turned into a full path should be passed over, so that one bad setting does not block the rest. If the requested path itself cannot be resolved, the lookup answers null and the Guid fallback applies. Where duplicates already exist for one file, the first listed project wins; I am not merging or removing old twins. The lookup only knows the projects GetProjects lists, so if that list leaves some out, a file mapped to one of those probably still gets a new id. The lookup also opens a connection, which should add no new way to fail, since registering an invented id probably needs one anyway for the insert.

The fault text for an unreadable identity promises that a new id is about to be invented, which stops being always true, so it has to mention the mapped project too. The summary and the example comment need the same correction. A test should register an id-less file twice, with different casing the second time, and expect the same id and one project. It should also check that an id-less file at another path gets its own project, and that a file with its own id ignores the mapping.

@@ -101,10 +101,37 @@
         }
 
         /// <summary>
+        /// Finds the listed project whose file mapping already points at path,
+        /// for a file that gives no id of its own. Returns null when no listed
+        /// project points there.
+        /// </summary>
+        private static string ProjectIdMappedTo(string path)
+        {
+            string full;
+            try { full = Path.GetFullPath(path); } catch { return null; }
+            var projects = GetProjects();
+            using (var c = Open())
+            {
+                foreach (var p in projects)
+                {
+                    string mapped = SettingOn(c, "projfile_" + p.Id);
+                    if (string.IsNullOrEmpty(mapped)) continue;
+                    // A mapping that is not a usable path is passed over, not fatal.
+                    string mappedFull;
+                    try { mappedFull = Path.GetFullPath(mapped); } catch { continue; }
+                    if (string.Equals(full, mappedFull, StringComparison.OrdinalIgnoreCase))
+                        return p.Id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes the project file at path a known project and sets it as the
         /// current one. The file's id, code and name come from its own meta
         /// table. If they are missing, the code is the file name, the name is
-        /// the code and a new id is made.
+        /// the code, and the id is that of the project already mapped to the
+        /// file, or a new one when there is none.
         /// </summary>
         public static Project RegisterProjectFromFile(string path)
         {
@@ -142,18 +169,18 @@
             }
             catch (Exception ex)
             {
-                Fault.Note("Db.RegisterProjectFromFile — the file's identity could not be read; a NEW project id is about to be invented for it", ex);
-            }
-
-            // Example: for D:\Jobs\oak-park.lsproj with no meta rows, code becomes OAK-PARK, name
-            // becomes OAK-PARK and id a fresh Guid, so each such call registers another new
-            // project.
+                Fault.Note("Db.RegisterProjectFromFile — the file's identity could not be read; the project already mapped to it is used, or a NEW project id is invented if there is none", ex);
+            }
+
+            // Example: for D:\Jobs\oak-park.lsproj with no meta rows, code becomes OAK-PARK and
+            // name becomes OAK-PARK. The id is a fresh Guid only while no listed project is mapped
+            // to that path; after that the mapped project's id is used again.
             if (string.IsNullOrEmpty(code))
                 code = Path.GetFileNameWithoutExtension(path).ToUpperInvariant();
             if (string.IsNullOrEmpty(name))
                 name = code;
             if (string.IsNullOrEmpty(id))
-                id = Guid.NewGuid().ToString();
+                id = ProjectIdMappedTo(path) ?? Guid.NewGuid().ToString();
 
             Project existing = null;
             // Ids match by exact ordinal comparison. A known id keeps its stored code and name,
